The tree search helpers in MultiColumnTreeViewHelpers only cope with some of the nodes WPF puts in a tree. Asking for the parent of a text element such as a Run throws, the child search by type throws on reaching a 3D node, and the search by name silently ignores everything below a child that is not a FrameworkElement. Make all three work through such nodes, so a click on text or a mixed 2D/3D template gives a usable answer. Search order stays depth-first, so a name match in a formerly ignored subtree may now come first. Existing calls must keep compiling.

The three public searches each make a different assumption about what a node in a WPF tree can be, and each fails differently when it is wrong. GetVisualParent hands its child straight to VisualTreeHelper.GetParent, which accepts a Visual or a Visual3D and throws for anything else. The search by type casts every child to Visual. The search by name takes each child as a FrameworkElement and does nothing further when that yields null. The last is the most awkward, because the caller gets null and cannot tell a missing element from one that was never looked at.

The upward case is the one a tree control is most likely to meet. Mouse events often report a Run or a Hyperlink as their original source when a TextBlock holds inlines, and those are ContentElement objects, not visuals. With a Run inside a TextBlock inside a TreeViewItem, GetVisualParent<TreeViewItem>(run) calls VisualTreeHelper.GetParent(run) today and ends in an InvalidOperationException. I want the first step to return the TextBlock, from which the ordinary visual climb reaches the item.

For a content element there are two places to ask. ContentOperations.GetParent gives the content tree parent, which is set when a content host has established one. For text inlines it is usually null, and the link sits in FrameworkContentElement.Parent instead. So I put the step up into a small private method, GetParentObject: a child that is not a ContentElement goes to VisualTreeHelper.GetParent exactly as now, and a content element tries the content parent first and the logical parent second. If neither exists, the result is null, which GetVisualParent already turns into a null return for a detached element.

I considered using LogicalTreeHelper for every node, which would make the method shorter. It would be wrong for visuals, though: elements that come from a control template often have no logical parent, or one that jumps past the template parts a caller is looking for. Keeping the visual route for visuals means that today's successful calls take the same path. The logical link is used only where there is no visual link at all. One consequence is that climbing out of hosted text may pass over visuals that the host places between itself and the text, which I accept because the content element has no pointer to them.

A Run can also sit inside a Hyperlink, which sits inside a TextBlock, so one translated step is not enough. The step has to be taken afresh for each object on the way up. The remainder of GetVisualParent probably climbs by calling itself with the parent it has just found, in which case every level goes through GetParentObject. I still have to check that before relying on it, and a nested inline is the natural case to prove it.

Downwards, the search by type needs very little. VisualTreeHelper.GetChild already returns a DependencyObject, and the cast to Visual is the only thing that rejects a Visual3D. Holding the node as a DependencyObject is enough: the test against T still compiles, and since T is constrained to Visual, a 3D node can never be taken for a match. The recursive call accepts a DependencyObject as well, so the walk simply goes on below it. That matters because a Viewport2DVisual3D can carry ordinary 2D controls.

Take a Viewport3D whose scene holds a Viewport2DVisual3D with a CheckBox as its visual. GetVisualChild<CheckBox>(viewport) first visits the Viewport3DVisual, which is a Visual, and goes below it; there the child is a Viewport2DVisual3D and the cast throws an InvalidCastException. With the wider variable that node gives null for T, the walk descends, and the CheckBox comes back. If the hosted control is a ScrollViewer named "Inner", the search for "Inner" stops at the Viewport3DVisual today, because that is not a FrameworkElement, and returns null. Afterwards it returns the ScrollViewer.

The search by name needs a walker whose starting node can be any DependencyObject, while its public form takes a FrameworkElement. I could widen the public parameter, and source code would still compile, but an already built assembly calling this signature would no longer find it. So the public method stays as it is and delegates to a private GetNamedChild that carries the loop. The name is compared only on nodes that are a T, and T is a FrameworkElement, so the meaning of a match does not change.

Descending into more nodes brings one trap. A custom element can return null for a child index, and the loop by name passes over that quietly at present, because the null child fails both tests. If I recursed unconditionally, GetChildrenCount would receive null and throw. The recursion therefore stays behind the check that the child is not null, and that check now means only what it says instead of also excluding other kinds of node.

The order of the search is still depth-first in child order, but the set of visited nodes grows. If the same name exists both under a previously skipped child and in a later sibling, the earlier one now wins. The tree view looks up its header ScrollViewer by the name "TreeGridViewHeaderScrollViewer", and the item looks up a CheckBox by type. Neither call needs changing, and the header lookup would give a different result only if its template repeated that name inside such a subtree, which is unlikely.

Tests should pin the parent lookup for a Run directly in a TextBlock, for a Run within a Hyperlink, and for a detached Run, which should give null. They should pin both downward searches across a Viewport2DVisual3D, a search by name below a plain ContainerVisual, and a null child being passed over. An object that is neither visual nor content, such as a brush, should still throw from the parent lookup, since it has no place in the tree and hiding that would mask a caller's mistake. All of these need an STA thread.

@@ -8,21 +8,22 @@
     /// </summary>
     public class MultiColumnTreeViewHelpers
     {
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (3) 
 
         /// <summary>
         /// Searches up the visual tree to find the first parent object of a dependency object based on the type.
+        /// The search may also start at a content element, such as a Run in a TextBlock, and then climbs through
+        /// the content to the element that hosts it.
         /// </summary>
         /// <typeparam name="T">T represents the specified type</typeparam>
         /// <param name="child">DependencyObject: The child element</param>
         /// <returns>The first parent element that matches the specified type.  If not matching type was found, null is retuned.</returns>
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // GetParent accepts only Visual or Visual3D elements, so a content element passed as
-            // child throws.
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            // Content elements have no visual parent, so the step up depends on the kind of child.
+            DependencyObject parentObject = GetParentObject(child);
 
             //check if the parent matches the type we're looking for
             if (parentObject == null)
@@ -52,11 +53,11 @@
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                // The direct cast assumes every child is a Visual; a Visual3D child would throw.
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
                 if (child == null)
                 {
+                    // A Visual3D is never a T itself, but it may host 2D elements further down.
                     child = GetVisualChild<T>(v);
                 }
                 if (child != null)
@@ -70,22 +71,34 @@
 
         /// <summary>
         /// A depth-first search for the first FrameworkElement of type T whose Name matches
-        /// exactly; it returns null when none is found, and non-FrameworkElement children and their
-        /// subtrees are skipped.
+        /// exactly; it returns null when none is found.  Children that are not FrameworkElements
+        /// cannot match themselves, but their subtrees are searched too.
         /// </summary>
         public static T GetVisualChild<T>(FrameworkElement obj, string name) where T : FrameworkElement
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            return GetNamedChild<T>(obj, name);
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Carries out the search by name below any node of the visual tree, 2D or 3D.
+        /// </summary>
+        private static T GetNamedChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
-                FrameworkElement child = VisualTreeHelper.GetChild(obj, i) as FrameworkElement;
-                if (child != null && child is T && child.Name == name)
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = child as T;
+                if (match != null && match.Name == name)
                 {
-                    return (T)child;
+                    return match;
                 }
 
+                // Only an empty child slot is passed over; every real node is searched.
                 if (child != null)
                 {
-                    T childOfChild = GetVisualChild<T>(child, name);
+                    T childOfChild = GetNamedChild<T>(child, name);
                     // The recursion only returns a match with this name, so the repeated name
                     // check never changes the result.
                     if (childOfChild != null && childOfChild.Name == name)
@@ -97,6 +110,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the object one step above a visual or a content element.  Null is returned if there is none.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(child);
+
+            // Text content such as a Run usually has no content parent, only a logical one.
+            DependencyObject parentObject = ContentOperations.GetParent(contentElement);
+            FrameworkContentElement frameworkContent = contentElement as FrameworkContentElement;
+            if (parentObject == null && frameworkContent != null)
+                parentObject = frameworkContent.Parent;
+
+            return parentObject;
+        }
+
         #endregion Methods
     }
 }
